Attacks can hold between 0 and 5 skill points, but the limit is only a bare number inside the add and subtract methods. Nothing tells a caller how many points an attack can still take, or what damage it would deal at another level. A skill menu that wants to show "next point: +N damage" has to change the attack's real points, read the damage and put them back. We want shared, named limits and a safe damage preview that uses each attack's own scaling. The preview must leave the attack's stored points exactly as they were.

Today the class keeps `skillPoints` as a plain protected int. `AddSkillPoints` adds to it and then caps it with a literal 5. `SubSkillPoints` subtracts and then floors it with a literal 0. `SetSkillPoints` assigns whatever it receives, and its neighbouring doc comment says so openly. Damage comes from the virtual `GetAttackDamage`. The base version returns `attackDamage` unchanged, and subclasses override it to scale by `skillPoints`. The tests show this for the kick attack: 25 at zero points and 25 + 6 at two.

The gap is on the reading side. The only way to learn what an attack would deal at a different level is to read `GetAttackDamage`, and that method only looks at the current `skillPoints`. The menu code builds a `CharacterAttack[]` from the character list and probably lets the player spend points there. To show the effect of a point before it is spent, that code would have to call `SetSkillPoints`, read the damage, then call `SetSkillPoints` again to restore. That is easy to get wrong: if the restore is skipped or gets the wrong value, the real allocation changes. The bounds are also unreachable for callers. A menu that wants to grey out a "+" button has to repeat the number 5 on its own, and it will drift if the cap ever changes.

So the change has three parts in this class. First, I name the bounds. I add `MIN_SKILL_POINTS = 0` and `MAX_SKILL_POINTS = 5` next to the attack-type constants, declared as `public static int` to match the existing constants. `AddSkillPoints` and `SubSkillPoints` then compare against and assign those names instead of the literals. Second, I add small queries on the current allocation: `GetRemainingSkillPoints`, `IsSkillMaxed` and `HasSkillPoints`. Third, I add a damage preview, `GetAttackDamageAtSkillPoints`, plus two convenience methods built on it. `GetNextSkillPointDamageGain` gives the damage gained by one more point, and `GetPreviousSkillPointDamageLoss` gives the damage lost by removing one.

The preview is the part that needs care. Each subclass has its own scaling formula inside its `GetAttackDamage` override, and the base class does not know it. I could add a second virtual method that takes the points as a parameter and ask every subclass to implement it. That would change four subclasses and duplicate each formula, and the two copies could disagree. Instead, the preview saves `skillPoints`, sets it to the clamped preview value, calls the virtual `GetAttackDamage`, and restores the saved value in a `finally` block. The override's own formula runs, with no duplication, and the stored value comes back even if an override throws. Unity scripts run this on the main thread, so briefly swapping the field is safe there. I write to the field directly rather than through `SetSkillPoints`, so a subclass that ever overrides that setter is not triggered by a preview.

The preview clamps its argument with `Mathf.Clamp(previewPoints, MIN_SKILL_POINTS, MAX_SKILL_POINTS)`. The file already imports `UnityEngine`, so nothing new is needed. Clamping keeps the preview consistent with what `AddSkillPoints` and `SubSkillPoints` could actually produce. A menu asking "what at 7?" gets the damage at 5, because no add can ever reach 7.

An example with the kick, going by the tests: with two points assigned, `GetAttackDamage` gives 31. Today, getting the zero-point figure means changing the real points. With the new method, `GetAttackDamageAtSkillPoints(0)` gives 25. Afterwards `GetSkillPoints` still returns 2 and `GetAttackDamage` still returns 31. `GetPreviousSkillPointDamageLoss` at two points is 31 minus the damage at one point. `GetNextSkillPointDamageGain` is the damage at three points minus 31. The kick probably scales linearly, so that is likely 3 each, but the method does not assume it.

A second example is a plain `CharacterAttack` with `attackDamage` 100. The base `GetAttackDamage` ignores `skillPoints`, so every preview returns 100. Both gain and loss are 0, which correctly tells a menu that points do nothing for that attack.

`GetNextSkillPointDamageGain` returns 0 when `IsSkillMaxed` is true, because there is no next point to spend. `GetPreviousSkillPointDamageLoss` returns 0 when `HasSkillPoints` is false, because there is nothing to remove. `IsSkillMaxed` uses `>=` rather than `==`, and `HasSkillPoints` uses `>` against the minimum. `SetSkillPoints` can still store values outside the range, and I keep it unclamped as its comment says, since saved or loaded data probably goes through it. With 7 stored, the attack counts as maxed and the gain is 0. The loss is then the damage at 7 minus the damage at the clamped 5. With -1 stored, `HasSkillPoints` is false and the loss is 0, while the gain compares the damage at 0 with the current damage.

`GetRemainingSkillPoints` returns `Mathf.Max(0, MAX_SKILL_POINTS - skillPoints)`. At 4 it gives 1, and at 5 or above it gives 0. At -1 it gives 6, which matches `AddSkillPoints`: adding 6 to -1 lands exactly on 5 without clamping. So the number really means "how much can be added before the cap cuts in".

The add and subtract methods keep their behaviour. 4 plus 3 still gives 5, and 2 minus 3 still gives 0, just written against the named constants. Their doc comments change to name the constants while keeping the examples. A negative argument to `AddSkillPoints` still is not floored, and neither method gains any new check. The constructor stays as it is; callers pass 0 there today and nothing in the task asks for clamping it.

The file's header comment describes the class's responsibilities, so it needs a sentence about the named limits and the preview. Otherwise it would describe the class incompletely. I also mend the comment above `GetAttackDamage`: previews now call it with a temporarily changed `skillPoints`, so overrides should read the field rather than cache a scaled value.

Nothing existing is renamed or removed. The lines in `BattleController`, `DataController`, `GameMenuController` and the subclasses compile unchanged. The existing tests keep their values: the kick at 2 points still reports 31, and at 0 points still reports 25.

A test should pin several things. For the kick at two points, `GetAttackDamageAtSkillPoints(0)` returns 25, and `GetSkillPoints` is still 2 and `GetAttackDamage` still 31 afterwards. A preview at 99 equals the preview at 5. `IsSkillMaxed` becomes true after `AddSkillPoints(10)`, and the gain is then 0. `GetRemainingSkillPoints` is 3 at 2 points. The loss is 0 at zero points. A test should also check that the add and subtract clamps still yield 5 and 0.

@@ -4,7 +4,8 @@
  * except the skill descriptions, icon and improvementType, which stay null or 0 here and are set
  * by subclass constructors such as MaiaKick. Damage is read through the virtual GetAttackDamage,
  * which subclasses override to scale it by skillPoints. AddSkillPoints and SubSkillPoints keep
- * that count between 0 and 5.
+ * that count between MIN_SKILL_POINTS (0) and MAX_SKILL_POINTS (5). Menus can ask how much room
+ * is left and preview the damage at another skill level without changing the stored points.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     /// </summary>
     public static int ATTACK_TYPE_DAMAGE_ENEMIES = 0;
     public static int ATTACK_TYPE_HEAL_ALLIES = 1;
+    /// <summary>
+    /// Bounds that AddSkillPoints and SubSkillPoints keep skillPoints within.
+    /// </summary>
+    public static int MIN_SKILL_POINTS = 0;
+    public static int MAX_SKILL_POINTS = 5;
     protected string attackName;
     protected int attackMPCost;
     protected int attackMPGain;
@@ -86,6 +92,21 @@
     {
         return skillPoints;
     }
+    /// <summary>
+    /// How many points can still be added before AddSkillPoints clamps; 0 once at the cap.
+    /// </summary>
+    public int GetRemainingSkillPoints()
+    {
+        return Mathf.Max(0, MAX_SKILL_POINTS - skillPoints);
+    }
+    public bool IsSkillMaxed()
+    {
+        return skillPoints >= MAX_SKILL_POINTS;
+    }
+    public bool HasSkillPoints()
+    {
+        return skillPoints > MIN_SKILL_POINTS;
+    }
     public int GetAttackType()
     {
         return attackType;
@@ -95,34 +116,76 @@
         this.skillPoints = skillPoints;
     }
     /// <summary>
-    /// Clamps the total at 5, e.g. 4 plus 3 gives 5; SetSkillPoints does no clamping at all.
+    /// Clamps the total at MAX_SKILL_POINTS, e.g. 4 plus 3 gives 5; SetSkillPoints does no
+    /// clamping at all.
     /// </summary>
     public void AddSkillPoints(int skillPoints)
     {
         this.skillPoints += skillPoints;
-        if (this.skillPoints > 5)
+        if (this.skillPoints > MAX_SKILL_POINTS)
         {
-            this.skillPoints = 5;
+            this.skillPoints = MAX_SKILL_POINTS;
         }
     }
     /// <summary>
-    /// Clamps at 0, e.g. 2 minus 3 gives 0.
+    /// Clamps at MIN_SKILL_POINTS, e.g. 2 minus 3 gives 0.
     /// </summary>
     public void SubSkillPoints(int skillPoints)
     {
         this.skillPoints -= skillPoints;
-        if (this.skillPoints < 0)
+        if (this.skillPoints < MIN_SKILL_POINTS)
         {
-            this.skillPoints = 0;
+            this.skillPoints = MIN_SKILL_POINTS;
         }
     }
     /// <summary>
     /// Subclasses override this to scale by skillPoints; the base returns the constructor value
-    /// unchanged.
+    /// unchanged. Previews call it with skillPoints temporarily changed, so overrides should read
+    /// the field each time rather than keep a scaled value.
     /// </summary>
     public virtual int GetAttackDamage()
     {
         return attackDamage;
+    }
+    /// <summary>
+    /// Damage this attack would deal with the given skill points, clamped to
+    /// MIN_SKILL_POINTS..MAX_SKILL_POINTS. Goes through GetAttackDamage so subclass scaling
+    /// applies; the attack's own skillPoints are restored before returning.
+    /// </summary>
+    public int GetAttackDamageAtSkillPoints(int previewPoints)
+    {
+        int savedPoints = skillPoints;
+        skillPoints = Mathf.Clamp(previewPoints, MIN_SKILL_POINTS, MAX_SKILL_POINTS);
+        try
+        {
+            return GetAttackDamage();
+        }
+        finally
+        {
+            skillPoints = savedPoints;
+        }
+    }
+    /// <summary>
+    /// Extra damage one more skill point would give; 0 when the attack is already at the cap.
+    /// </summary>
+    public int GetNextSkillPointDamageGain()
+    {
+        if (IsSkillMaxed())
+        {
+            return 0;
+        }
+        return GetAttackDamageAtSkillPoints(skillPoints + 1) - GetAttackDamage();
+    }
+    /// <summary>
+    /// Damage lost by removing one skill point; 0 when no points are assigned.
+    /// </summary>
+    public int GetPreviousSkillPointDamageLoss()
+    {
+        if (!HasSkillPoints())
+        {
+            return 0;
+        }
+        return GetAttackDamage() - GetAttackDamageAtSkillPoints(skillPoints - 1);
     }
      public string GetSkillIcon()
      {
